The periodic report dialog accepts whatever is typed into the two range boxes. Generate closes the window and hands the text on even when a date-range report gets "abc" or an empty "to" field, or when a number range runs backwards, such as 12 to 5. The problem then surfaces later, at the cash register. The dialog should reject a range that does not fit the chosen report type, point at the faulty box and stay open. A single-number report should accept only one value and should not pass on a leftover second one.

Today the Generate handler casts the selected index to `TypeReport`, trims both text boxes and stores the triple in `Result` before closing. The comment above that line already says the range texts are "trimmed but not checked". Nothing ties the content of `_from` and `_to` to the report type. Five of the seven values are date ranges: Monthly, Z, X, Invoices and Fiscal, all named `...ByDateRange`. `ReportByNumberRange` needs two numbers, and `ReportByNumber` needs one. The dialog treats all of them the same and closes on any input. Whoever reads `Result` probably has to parse these strings itself, and it can only fail after the window is gone, when the user can no longer fix the input.

Two examples show the gap. With `MonthlyReportByDateRange` selected, from "01.03.2024" and to left empty, the dialog now closes with `(MonthlyReportByDateRange, "01.03.2024", "")`. With `ReportByNumberRange`, from "12" and to "5", it closes with `(ReportByNumberRange, "12", "5")`. I want both cases to keep the window open. In the first, the `_to` box gets a red border and focus. In the second, the `_to` box is marked as well, because 5 lies below 12. `Result` keeps its default until a valid Generate. With from "5" and to "12" the result stays `(ReportByNumberRange, "5", "12")`, exactly the strings it carries today.

I could show a message box, but every visible text in this window comes from `Resource`, and I do not want to invent resource keys that may not exist. A red border plus focus on the first bad box needs no new strings. It also fits a form that only has labels, a combo box, two text boxes and two buttons. To undo the mark I call `ClearValue(Control.BorderBrushProperty)` instead of saving the original brush. Before the template is applied, the local `BorderBrush` is probably not the brush the theme ends up showing, and clearing the local value lets the style take over again. I clear the mark as soon as the user types in a box, and also when the report type changes, so a stale red border does not linger.

The check itself sits in a separate method that takes the type and the two trimmed strings, marks the boxes and returns whether all is well. For the two number types, "from" must parse as an int greater than zero. For `ReportByNumberRange`, "to" must also parse as a positive int and must not be below "from". For the date types, both sides must parse with `DateTime.TryParse`, and "from" must not be after "to". I compare the bounds only when "from" itself is valid, so a bad "from" marks only `_from` and does not also flag a good `_to`. Because the `out var` values are definitely assigned after `TryParse`, the comparison compiles without extra initialisation.

`ReportByNumber` needs its own handling. Today the "to" box is active for it, and anything left there goes into `Result`. When that type is selected, I disable `_to` and empty it, so the tuple carries an empty string as its third item for single-number reports. The caller probably reads only the second item for this type, but it is the one change a consumer of `Result` could notice, so the task names it. Switching back to another type enables the box again.

The selection handler is hooked after `SelectedIndex = 0`, and I call the update method once by hand. Subscribing earlier would work too, but then the handler would run while the buttons and panel do not exist yet. That is harmless here, yet the explicit call reads more plainly. The cast from index to `TypeReport` stays as it is, since the items are still added in enum order. The inline comment about the cast holds, but its last sentence, which says the texts are not checked, becomes false and has to change. The header comment at the top of the file also says Generate "stores the choice in Result and closes". That is now true only for a valid range, so I adjust it as well.

Two edge cases deserve attention. Date parsing follows the current culture, which is what a user typing dates into a local cashier UI expects, but a test has to set the culture explicitly to be stable. Equal bounds, such as the same date twice or 7 to 7, are allowed, since a one-day or one-document range is legitimate. Negative numbers and zero are rejected for the number types. Cancel and closing the window still leave `Result` at its default, because neither path runs the validation.

A test should pin down these cases. A reversed number range keeps `Result` at its default. A valid date range produces the trimmed strings unchanged. `ReportByNumber` yields an empty third item even if the "to" box held text before the switch. A bad "from" leaves `_to` unmarked. A test should also confirm that a second, corrected press of Generate closes the dialog with the corrected values.

The change needs one new import, `System.Windows.Media`, for `Brushes`. `Control` already comes from `System.Windows.Controls`. Everything else uses types the file already works with, and the public surface stays the same: the `TypeReport` enum, the `Result` property and the constructor keep their signatures, so the helper that creates the window and reads `Result` compiles as before.

@@ -1,12 +1,14 @@
 /*
  * Builds in code a dialog that picks a periodic report type and a from/to range. The combo box
- * lists the TypeReport values in declaration order. Generate stores the choice in Result and
- * closes. Cancel or closing the window leaves Result at its default, with both strings null.
+ * lists the TypeReport values in declaration order. Generate checks the range against the chosen
+ * type, marks a bad box and stays open; a valid choice is stored in Result and the window closes.
+ * Cancel or closing the window leaves Result at its default, with both strings null.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Brarovo.Front.Api.DatecsCashRegisterPlugin.Resources;
 
 namespace Brarovo.Front.Api.DatecsCashRegisterPlugin.Windows.View
@@ -50,15 +52,26 @@
                 _reportTypes.Items.Add(Resource.ResourceManager.GetString(typeReport.ToString()) ?? typeReport.ToString());
             }
             _reportTypes.SelectedIndex = 0;
+            _reportTypes.SelectionChanged += (sender, args) => UpdateRangeInputs();
+            _from.TextChanged += (sender, args) => MarkInvalid(_from, false);
+            _to.TextChanged += (sender, args) => MarkInvalid(_to, false);
+            UpdateRangeInputs();
 
             var generate = new Button { Content = Resource.ButtonGenerateReport, IsDefault = true };
             generate.Click += (sender, args) =>
             {
                 // The selected index is cast straight to TypeReport. This holds only because the
                 // items were added in enum order and the values run 0 to 6 with no gaps; e.g. the
-                // third item gives ReportByNumberRange. The range texts are trimmed but not
-                // checked.
-                Result = ((TypeReport)_reportTypes.SelectedIndex, _from.Text.Trim(), _to.Text.Trim());
+                // third item gives ReportByNumberRange. The range texts are trimmed and must fit
+                // the report type; otherwise the dialog stays open.
+                var typeReport = (TypeReport)_reportTypes.SelectedIndex;
+                var from = _from.Text.Trim();
+                var to = _to.Text.Trim();
+                if (!ValidateRange(typeReport, from, to))
+                {
+                    return;
+                }
+                Result = (typeReport, from, to);
                 Close();
             };
             var cancel = new Button { Content = Resource.ButtonTextCancel, IsCancel = true };
@@ -75,5 +88,59 @@
             panel.Children.Add(cancel);
             Content = panel;
         }
+
+        private void UpdateRangeInputs()
+        {
+            // Отчет по одному номеру использует только поле "с"
+            var singleNumber = (TypeReport)_reportTypes.SelectedIndex == TypeReport.ReportByNumber;
+            _to.IsEnabled = !singleNumber;
+            if (singleNumber)
+            {
+                _to.Text = string.Empty;
+            }
+            MarkInvalid(_from, false);
+            MarkInvalid(_to, false);
+        }
+
+        private bool ValidateRange(TypeReport typeReport, string from, string to)
+        {
+            bool fromValid;
+            bool toValid;
+            if (typeReport == TypeReport.ReportByNumber || typeReport == TypeReport.ReportByNumberRange)
+            {
+                fromValid = int.TryParse(from, out var fromNumber) && fromNumber > 0;
+                toValid = typeReport == TypeReport.ReportByNumber
+                    || (int.TryParse(to, out var toNumber) && toNumber > 0 && (!fromValid || fromNumber <= toNumber));
+            }
+            else
+            {
+                fromValid = DateTime.TryParse(from, out var fromDate);
+                toValid = DateTime.TryParse(to, out var toDate) && (!fromValid || fromDate <= toDate);
+            }
+
+            MarkInvalid(_from, !fromValid);
+            MarkInvalid(_to, !toValid);
+            if (!fromValid)
+            {
+                _from.Focus();
+            }
+            else if (!toValid)
+            {
+                _to.Focus();
+            }
+            return fromValid && toValid;
+        }
+
+        private static void MarkInvalid(TextBox box, bool invalid)
+        {
+            if (invalid)
+            {
+                box.BorderBrush = Brushes.Red;
+            }
+            else
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+            }
+        }
     }
 }
